The city form forces the user through its fields in a fixed order. Correcting only the province of an existing city still means stepping into the English name and then the Chinese name before Save becomes available, and going back to an earlier field takes Save away again. Let the fields be filled in any order, with Save always available. Save must refuse an entry with no province or an English name that is empty or only spaces, say visibly what is missing, and go to that field. Entering the Chinese name must no longer throw the user back. The Chinese name stays optional.

The order of entry is enforced entirely by focus. Each input has an Enter handler that passes its own name to _SetFieldEnableDisable, and the switch there enables the next control and disables the later ones. Entering the province box enables the English name but disables the Chinese name and Save; entering the English name enables the Chinese name and disables Save; only entering the Chinese name enables Save.

For a brand new city this is tolerable, because the user goes from top to bottom anyway. For an existing city it is a nuisance. Suppose the record has English name "Harbin" and only the province is wrong. The user picks another province, and at that point the Chinese name and Save are both disabled. They have to enter the English box, then the Chinese box, touching neither, before Save can be clicked. If they then notice a typo and go back to the English box, Save is disabled again.

The chain also does a second job, which is to keep an empty English name from being saved. textBoxChineseCity_Enter tests whether the English text has length 0, and if so it looks for a message and moves focus back. That is a guard on navigation and not on the entry itself, and it is a weak one: three spaces have length 3, so a name of only spaces passes and Save is enabled.

The message is fragile too. It comes from a row in _textDataTable whose FieldName is "englishnamenotnull", and SetError is called only when such a row is found. The table is created empty in its declaration, and I assume nothing fills it in practice, though that deserves a check. With no row, the user clicks the Chinese box and the cursor jumps back with no explanation at all.

So I want the rule to move from focus to the moment that matters. Every control stays enabled, and buttonSave_Click begins by asking _CheckEntry whether the entry is complete. If it is not, the handler returns before it works out any ID or calls the business layer. Save becomes the one place that decides, whatever route the user took through the fields.

The alternative closest to the existing code is to keep toggling buttonSave.Enabled, but compute it from the contents instead of from focus. I decide against it because a greyed button explains nothing: a user who has overlooked one field has no way to ask the form why. It would also need recalculating on every change, including the changes raised while the province list is being filled. An enabled button that answers with a marked label is simpler and tells the user more.

_CheckEntry evaluates both checks before it looks at either result, so an entry with two gaps gets both marks at once and not one per click. It then focuses the first gap from the top, the province before the English name. Each check sets the mark or clears it in the same call, so an old mark cannot outlive a successful check.

The province check asks only whether SelectedValue is non-null. The save code goes on to call ToString on that value, so an empty province list, which leaves nothing selected, would throw a null reference there today. Under the new flow the province label is marked and the handler returns. The check does not judge whether the selected province is the right one; that remains the user's decision.

The English check trims before measuring. Take "   ": the present condition sees length 3 and lets the user on to an enabled Save, while the new one sees length 0 after trimming, marks the label and sends nothing. Take "Harbin" with a new province and an untouched Chinese name: at present Save is disabled until two more boxes have been entered, while now the first click passes the check. Trimming is used only for the test, and the text goes to the business layer exactly as typed, because quietly altering stored names is not what is wanted here.

The message lookup is still worth keeping, since a filled table would supply the wording the program prefers. I put it in _RetrieveErrorText, which returns the matching row's text or a default given by the caller. With the table empty, the English label now gets "The English name is required." where it got no mark before. The province needs a key of its own, "codeprovincenotnull"; probably no table carries it yet, so its default is what users will see at first.

The Chinese box keeps its Enter handler, but only as an early hint: it marks a missing English name and leaves focus where the user put it. Someone holding only the Chinese name can type it first and come back. The Chinese name itself is never checked, which agrees with the present behaviour, where merely entering that box is enough to enable Save.

Marks should go away when the user starts to correct them. The province and English boxes therefore swap their Enter subscriptions for SelectedIndexChanged and TextChanged, and those handlers do nothing except clear the mark. That keeps them harmless when the list is filled on load and the selection changes without the user. A cleared mark does not mean the entry is accepted, because Save checks again. buttonNew_Click needs its own clearing: setting an already empty text box to "" raises no change event, so a mark from the previous attempt would otherwise stay.

With the switch gone, comboBoxCodeContinent_Enter and textBoxEnglishNation_Enter have nothing left to call. They pass names that have no case in the switch, so they have no effect today, and I take them out with it. They are private, so nothing outside the class can depend on them in ordinary code. The header comment and the one on _textDataTable describe the old flow and need to follow. The constructors play no part in any of this, and the existing test that builds the form from the constants and a row keeps compiling as it is.

A test should pin down that Save is enabled as soon as the form is shown with a row, and that changing only the province and saving reaches the business call. It should also cover an English name of "" and one of "   ", each leaving DialogResult unset with a non-empty error on the English label, and an empty province list doing the same on the province label. One more case worth having is entering the Chinese box with no English name: the label is marked and focus stays where it is.

@@ -2,9 +2,10 @@
  * Lets the user enter a new city or edit an existing one, with a province and an English and a
  * Chinese name. On load, the province combo box is filled through the business layer. If a row was
  * passed in, its values are then copied into the controls in edit mode; if the fill fails, an
- * error message is shown and the form disposes itself. Entering each field in turn enables the
- * next one, and the Chinese-name box will not accept focus until an English name is present. Save
- * sends the values to the business layer and sets DialogResult to OK on success.
+ * error message is shown and the form disposes itself. The fields can be filled in any order.
+ * Save first checks that a province is selected and an English name is given, and marks the label
+ * of whatever is missing; the Chinese name is optional. A complete entry is sent to the business
+ * layer, and DialogResult is set to OK on success.
  */
 using System;
 using System.Data;
@@ -23,8 +24,9 @@
 		/// </summary>
 		private Utility.Entity.TableSystemConstants _systemConstants;
 		/// <summary>
-		/// Searched for a row whose FieldName is "englishnamenotnull" to find the error text shown
-		/// when the English name is empty.
+		/// Searched by FieldName for the text of an entry error: "codeprovincenotnull" when no
+		/// province is selected, "englishnamenotnull" when the English name is blank. Without such
+		/// a row a default text is shown.
 		/// </summary>
 		private DataTable _textDataTable = new DataTable();
 		/// <summary>
@@ -135,7 +137,7 @@
 			this.textBoxEnglishCity.Name = "textBoxEnglishCity";
 			this.textBoxEnglishCity.Size = new System.Drawing.Size(280, 21);
 			this.textBoxEnglishCity.TabIndex = 7;
-			this.textBoxEnglishCity.Enter += new System.EventHandler(textBoxEnglishCity_Enter);
+			this.textBoxEnglishCity.TextChanged += new System.EventHandler(textBoxEnglishCity_TextChanged);
 			// 
 			// comboBoxCodeProvince
 			// 
@@ -145,7 +147,7 @@
 			this.comboBoxCodeProvince.Name = "comboBoxCodeProvince";
 			this.comboBoxCodeProvince.Size = new System.Drawing.Size(280, 24);
 			this.comboBoxCodeProvince.TabIndex = 6;
-			this.comboBoxCodeProvince.Enter += new System.EventHandler(comboBoxCodeProvince_Enter);
+			this.comboBoxCodeProvince.SelectedIndexChanged += new System.EventHandler(comboBoxCodeProvince_SelectedIndexChanged);
 			// 
 			// labelProvince
 			// 
@@ -247,6 +249,9 @@
 			_progressMode = Utility.Entity.ProgressModes.Modes.New;
 			if(comboBoxCodeProvince.Items.Count > 0) comboBoxCodeProvince.SelectedIndex = 0;
 			this.textBoxChineseCity.Text = this.textBoxEnglishCity.Text = "";
+			// Boxes that were already empty raise no change event, so old marks are cleared here.
+			errorProvider.SetError(labelProvince, "");
+			errorProvider.SetError(labelEnglishCity, "");
 			this.comboBoxCodeProvince.Focus();
 		}
 
@@ -277,74 +282,74 @@
 		}
 
 		//=========================================================================
-		private void comboBoxCodeContinent_Enter(object sender, System.EventArgs e)
-		{
-			this._SetFieldEnableDisable("comboBoxCodeContinent");
-		}
-
-		//=========================================================================
-		private void textBoxEnglishNation_Enter(object sender, System.EventArgs e)
-		{
-			this._SetFieldEnableDisable("textBoxEnglishNation");
-		}
-
-		//=========================================================================
-		private void comboBoxCodeProvince_Enter(object sender, System.EventArgs e)
-		{
-			this._SetFieldEnableDisable("comboBoxCodeProvince");
-		}
-
-		//=========================================================================
-		private void textBoxEnglishCity_Enter(object sender, System.EventArgs e)
-		{
-			this._SetFieldEnableDisable("textBoxEnglishCity");
+		private void comboBoxCodeProvince_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Also raised while the list is being filled, so it only clears the mark.
+			errorProvider.SetError(labelProvince, "");
+		}
+
+		//=========================================================================
+		private void textBoxEnglishCity_TextChanged(object sender, System.EventArgs e)
+		{
+			// The mark goes away once the user starts correcting; Save checks the name again.
+			errorProvider.SetError(labelEnglishCity, "");
 		}
 
 		//=========================================================================
 		private void textBoxChineseCity_Enter(object sender, System.EventArgs e)
 		{
-			// An English name is required before the Chinese name; if it is empty, the error is
-			// shown next to its label and focus goes back to the English box.
-			if(this.textBoxEnglishCity.Text.ToString().Length == 0) 
-			{				
-				foreach(DataRow _textRow in _textDataTable.Rows)
-					if(_textRow["FieldName"].ToString().Trim().ToLower() == "englishnamenotnull") 
-					{
-						errorProvider.SetError(labelEnglishCity, _textRow["Text"].ToString());
-						break;
-					}
+			// Only an early hint that the English name is missing; focus stays in this box.
+			this._CheckEnglishCity();
+		}
+
+		//=========================================================================
+		private System.String _RetrieveErrorText(System.String _fieldName, System.String _defaultText)
+		{
+			// _fieldName must be given in lower case.
+			foreach(DataRow _textRow in _textDataTable.Rows)
+				if(_textRow["FieldName"].ToString().Trim().ToLower() == _fieldName)
+					return _textRow["Text"].ToString();
+			return _defaultText;
+		}
+
+		//=========================================================================
+		private System.Boolean _CheckProvince()
+		{
+			System.Boolean _isSelected = (this.comboBoxCodeProvince.SelectedValue != null);
+			// An empty string clears the error icon on the label.
+			errorProvider.SetError(labelProvince, _isSelected ? "" : this._RetrieveErrorText("codeprovincenotnull", "A province must be selected."));
+			return _isSelected;
+		}
+
+		//=========================================================================
+		private System.Boolean _CheckEnglishCity()
+		{
+			// A name made only of spaces counts as missing.
+			System.Boolean _isGiven = (this.textBoxEnglishCity.Text.Trim().Length > 0);
+			errorProvider.SetError(labelEnglishCity, _isGiven ? "" : this._RetrieveErrorText("englishnamenotnull", "The English name is required."));
+			return _isGiven;
+		}
+
+		//=========================================================================
+		private System.Boolean _CheckEntry()
+		{
+			// Both checks always run, so everything missing is marked at once; focus then goes to
+			// the first missing field.
+			System.Boolean _isProvinceSelected = this._CheckProvince();
+			System.Boolean _isEnglishCityGiven = this._CheckEnglishCity();
+			if(!_isProvinceSelected)
+				this.comboBoxCodeProvince.Focus();
+			else if(!_isEnglishCityGiven)
 				this.textBoxEnglishCity.Focus();
-			}
-			else 
-			{
-				// An empty string clears the error icon on the label.
-				errorProvider.SetError(labelEnglishCity, "");
-				this._SetFieldEnableDisable("textBoxChineseCity");
-			}
-		}
-
-		//=========================================================================
-		private void _SetFieldEnableDisable(System.String _fieldName)
-		{
-			// Each case enables the next control and disables the later ones, giving the order
-			// province, English name, Chinese name, Save. A name with no case leaves every control
-			// unchanged.
-			switch(_fieldName)
-			{
-				case "comboBoxCodeProvince":		this.textBoxEnglishCity.Enabled = true;
-													this.textBoxChineseCity.Enabled = this.buttonSave.Enabled = false;
-													break;
-				case "textBoxEnglishCity":			this.textBoxChineseCity.Enabled = true;
-													this.buttonSave.Enabled = false;
-													break;
-				case "textBoxChineseCity":			this.buttonSave.Enabled = true;
-													break;
-			}
+			return _isProvinceSelected && _isEnglishCityGiven;
 		}
 
 		//=========================================================================
 		private void buttonSave_Click(object sender, System.EventArgs e)
 		{	
+			// An incomplete entry is marked on the form and nothing is sent.
+			if(!this._CheckEntry()) return;
+
 			System.Boolean _isNew = false;
 			// New records pass "0" as the ID, and _isNew tells the business call to insert.
 			System.String _codeCityID = "0";
@@ -356,7 +361,7 @@
 			{
 				_codeCityID = _dataRow["CodeCityID"].ToString();
 			}
-			// Needs a selected province, because SelectedValue is read here as the province ID.
+			// SelectedValue is the province ID; _CheckEntry has made sure that one is selected.
 			System.String _codeProvinceID = comboBoxCodeProvince.SelectedValue.ToString();
 			System.String _errorMessage = Utility.Business.EntryProcess._EntryCodeCity_SaveToCodeCity(_systemConstants, _codeCityID, _codeProvinceID, this.textBoxEnglishCity.Text.ToString(), this.textBoxChineseCity.Text.ToString(), _isNew);
 			if(_errorMessage == null)
